When a batch of synchronization requests is aborted by a source access failure or a user cancellation, the root is left in a bad state. Requests that already finished in that call are unbound instead of removed, so a later pass binds and runs them again. Completed or disposed requests found during collection are never cleaned up. If unbinding or disposing one request throws, it can hide the original exception or stop the remaining work.

An aborted batch should still dispose and remove every request that finished before the abort. It should unbind only the unfinished requests and still propagate the original exception. A failure to unbind, dispose or remove one request should be logged without affecting the others. Callers will notice that such failures are no longer thrown out of the call.

The processor works in three phases. It collects requests under the root's request lock, runs them, and then disposes the finished ones and takes them off the root. `SatisfyRequests` calls the three phases in a plain sequence. When `ProcessCollectedRequests` rethrows a `SourceAccessException` or a `UserCanceledException`, `CleanupRemovedRequests` never runs. The header comment states this openly, and so does the comment in the first catch block: "the rethrow ends SatisfyRequests before CleanupRemovedRequests runs." The behaviour is deliberate, but its consequences are poor.

The first consequence concerns requests that were satisfied before the failure. Say the execution set holds A, B and C, in that order. A returns `AfterSatisfactionTrying.RemoveRequest` and is added to `removalList`. Then B throws a `SourceAccessException`. Today `HandleSourceAccessException` walks the whole `executionList` and unbinds A, B and C, logging each one. The exception then leaves the method. A has done its work, but it stays on the root in an unbound state. On the next pass the collection phase sees `SynchronizationRequestState.Unbinded`, binds it again and runs it again.

The second consequence concerns requests that collection marked as `Completed` or `Disposed`, say a request D. These go straight into `removalList`. Because cleanup is skipped, D is neither disposed nor removed in this call. Each aborted batch leaves them behind. With repeated source access failures, for example a source that stays unreachable, they can pile up on the root for as long as the failures last.

The third weakness is in the handlers themselves. Each one calls `Unbind()` on a request and then logs. If `Unbind()` throws inside the batch handlers, the loop over the rest of the batch stops. That new exception also replaces the original `SourceAccessException` or `UserCanceledException`, because the `throw;` is never reached. If `Unbind()` throws inside `HandleGenericException`, the exception escapes the `catch (Exception e)` block. The loop ends even though the header promises that it goes on. Cleanup is skipped as well. `CleanupRemovedRequests` has the same fragility: one `Dispose()` that throws stops the removal of every later request, and the exception leaves `SatisfyRequests`.

The outcome I want is this: whatever happens during execution, every request in `removalList` is disposed and removed. Only requests that have not finished are unbound. The exception that aborted the batch is the one the caller sees.

The most direct way to get there is to wrap the call to `ProcessCollectedRequests` in a try/finally, with `CleanupRemovedRequests` in the finally block. I also considered putting the cleanup call inside each of the two batch-abort catch blocks, before `throw;`. That would duplicate the call and would still miss any exception type added later. A finally block covers every path, including the normal one, with one call site. The order stays the same on the normal path: execution first, then cleanup. On the abort path the unbinding happens inside the catch, then the finally runs cleanup, then the exception continues to the caller.

A finally block has a cost that I have to handle. If cleanup throws while an abort exception is in flight, the cleanup exception replaces the abort exception. Callers probably treat `UserCanceledException` and `SourceAccessException` specially, so losing them would be worse than today. Cleanup therefore has to be exception-proof. I wrap `Dispose()` and `RemoveSynchronizationRequest` in separate try/catch blocks per request, and log each failure through the existing `_logger.Error` pattern with the request's path.

If `Dispose()` fails, I still remove the request from the root. Its state was `Completed` or `Disposed`, or its satisfaction returned `RemoveRequest`, so its work is over. Keeping it would only cause a retried dispose, and a repeated error, on every pass. This does change what callers see: today a throwing `Dispose()` or `RemoveSynchronizationRequest` propagates out of `SatisfyRequests`, and afterwards it is only logged. The task states this explicitly.

The two batch handlers, `HandleSourceAccessException` and `HandleUserCanceledException`, have identical bodies that differ only in the parameter type. I merge them into one `HandleBatchAbort` that takes `Exception`, the `executionList` and the `removalList`. It skips every request already in `removalList`, because those finished in this call and cleanup disposes them. A set lookup is enough for that, since both collections are `HashSet<ISynchronizationRequest>` over the same instances.

The actual unbinding, and the "Error while trying satisfy request" log, move into a small helper that both the batch path and `HandleGenericException` use. The helper catches a failing `Unbind()` and logs it under its own message. The loop over the batch continues, and the generic path no longer escapes its catch block. The log call for the original exception keeps its message text, template and argument, so existing log output for the normal failure cases stays the same. The request's own exception is still logged after the unbind attempt, in the same order as today.

Comments that would become false need fixing. The header claims that cleanup is skipped for an aborted call. The first catch comment says every collected request is unbound "including ones already satisfied" and that cleanup never runs. The collection comment about finished requests should say that the cleanup phase also runs on abort. The comment above the removal set gains a note that the set now also tells the abort path which requests already finished. The generic catch comment should say that the loop goes on even if unbinding fails.

With the new code, the A, B, C example gives the following. A is skipped by `HandleBatchAbort`. B and C are unbound and logged, two log entries instead of three. Then the finally block disposes and removes A, together with any D that collection marked. Finally the `SourceAccessException` reaches the caller unchanged.

Now a batch of a single request E that throws `InvalidOperationException`, where E's `Unbind()` also throws. Today the unbind exception leaves `ProcessCollectedRequests`, skips cleanup and reaches the caller. Afterwards both failures are logged, the loop ends normally, cleanup runs, and `SatisfyRequests` returns without throwing.

Some edge cases need checking. The request that caused the abort can never be in `removalList`, because it threw before the `Add`, so it is always unbound as before. Requests after the failing one in the set were never run. They are not in `removalList` either, so they are unbound and return to `Unbinded` for a later pass, just as today.

A request marked for removal during collection is never in `executionList`, so skipping by `removalList` cannot touch it. With a null `transferGroup`, which is how part of the test suite calls the method, nothing changes in collection. The finally block simply runs the cleanup the sequence ran before.

A test should pin down the abort ordering. Put three requests on a root, make the first return `RemoveRequest` and the second throw `SourceAccessException`. Then assert that the call rethrows the same exception instance, that the first request is disposed and gone from `SynchronizationRequests`, and that the second and third are unbound and still present. A second test can use a request whose `Dispose()` throws, next to another finished request. Both should be gone from the root afterwards, and the call should not throw.

@@ -4,8 +4,12 @@
  * executed after the lock is released, and then disposed and removed from the root. During
  * collection, unbound requests are bound to the transfer group, newly recovered ones get a source
  * connection, and completed or disposed ones are marked for removal. A SourceAccessException or
- * UserCanceledException unbinds the whole batch and is rethrown, so cleanup is skipped for that
- * call. Any other exception unbinds only the failing request, and the loop goes on.
+ * UserCanceledException aborts the batch: every collected request that has not finished in this
+ * call is unbound and the exception is rethrown, but the cleanup phase still runs first, so
+ * requests already marked for removal are disposed and taken off the root. Any other exception
+ * unbinds only the failing request, and the loop goes on. A failure while unbinding, disposing or
+ * removing one request is logged and neither stops the handling of the others nor hides the
+ * exception that aborted the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +56,24 @@
             PathExistenceCheckCache pathExistenceCheckCache = null)
         {
             // The removal set is filled both during collection and after execution; sets keep each
-            // request at most once.
+            // request at most once. The removal set also tells an aborted batch which requests have
+            // already finished and must not be unbound.
             var removalList = new HashSet<ISynchronizationRequest>();
             var executionList = new HashSet<ISynchronizationRequest>();
 
             CollectRequestsForProcessing(localPath, synchronizedRoot, transferGroup, types, removalList, executionList);
 
-            ProcessCollectedRequests(executionList, transferToken, monitor, removalList, pathExistenceCheckCache);
-
-            CleanupRemovedRequests(removalList, synchronizedRoot);
+            try
+            {
+                ProcessCollectedRequests(executionList, transferToken, monitor, removalList, pathExistenceCheckCache);
+            }
+            finally
+            {
+                // Cleanup runs even when the batch is aborted, so requests that finished before the
+                // abort are not left on the root to be bound and executed again on a later pass.
+                // It never throws, so it cannot replace the exception that aborted the batch.
+                CleanupRemovedRequests(removalList, synchronizedRoot);
+            }
         }
 
         private void CollectRequestsForProcessing(IBardLocalPath localPath, ObservedRoot synchronizedRoot,
@@ -86,7 +99,7 @@
                              executedRequest.State == SynchronizationRequestState.Disposed)
                     {
                         // Finished requests are only marked here and are disposed in the cleanup
-                        // phase, after execution.
+                        // phase, after execution; that phase also runs when the batch is aborted.
                         removalList.Add(executedRequest);
                     }
                     else if (executedRequest.State == SynchronizationRequestState.BindedNewlyRecovered)
@@ -127,62 +140,92 @@
                 }
                 catch (SourceAccessException sourceAccessException)
                 {
-                    // Every collected request is unbound, including ones already satisfied, and
-                    // the rethrow ends SatisfyRequests before CleanupRemovedRequests runs.
-                    HandleSourceAccessException(executionList, sourceAccessException);
+                    // Every collected request that has not finished in this call is unbound. Those
+                    // already marked for removal are left to the cleanup phase, which still runs
+                    // after the rethrow ends the loop.
+                    HandleBatchAbort(executionList, removalList, sourceAccessException);
                     throw;
                 }
                 catch (UserCanceledException userCanceledException)
                 {
-                    // Handled like the source access case: the whole batch is unbound, and the
-                    // exception propagates to the caller.
-                    HandleUserCanceledException(executionList, userCanceledException);
+                    // Handled like the source access case: the unfinished part of the batch is
+                    // unbound, and the exception propagates to the caller after cleanup.
+                    HandleBatchAbort(executionList, removalList, userCanceledException);
                     throw;
                 }
                 catch (Exception e)
                 {
                     // The exception is swallowed after unbinding only this request, so the
-                    // remaining requests still run.
+                    // remaining requests still run, even if unbinding it fails as well.
                     HandleGenericException(executedRequest, e);
                 }
             }
         }
 
-        private void HandleSourceAccessException(HashSet<ISynchronizationRequest> executionList,
-            SourceAccessException e)
+        private void HandleBatchAbort(HashSet<ISynchronizationRequest> executionList,
+            HashSet<ISynchronizationRequest> removalList, Exception e)
         {
             foreach (var request in executionList)
             {
+                // A request that returned RemoveRequest before the abort has finished its work, so
+                // it is disposed and removed by the cleanup phase instead of being unbound and run
+                // again on a later pass.
+                if (removalList.Contains(request))
+                    continue;
+
+                UnbindAfterFailure(request, e);
+            }
+        }
+
+        private void HandleGenericException(ISynchronizationRequest executedRequest, Exception e)
+        {
+            UnbindAfterFailure(executedRequest, e);
+        }
+
+        private void UnbindAfterFailure(ISynchronizationRequest request, Exception cause)
+        {
+            // A failing Unbind is logged and does not stop the unbinding of other requests, nor
+            // does it replace the exception that caused the failure.
+            try
+            {
                 request.Unbind();
-                _logger.Error(e, "{message} {path}", "Error while trying satisfy request",
+            }
+            catch (Exception unbindException)
+            {
+                _logger.Error(unbindException, "{message} {path}", "Error while unbinding request",
                     request?.LocalPath?.FullPath);
             }
-        }
-
-        private void HandleUserCanceledException(HashSet<ISynchronizationRequest> executionList, UserCanceledException e)
-        {
-            foreach (var request in executionList)
-            {
-                request.Unbind();
-                _logger.Error(e, "{message} {path}", "Error while trying satisfy request",
-                    request?.LocalPath?.FullPath);
-            }
-        }
-
-        private void HandleGenericException(ISynchronizationRequest executedRequest, Exception e)
-        {
-            executedRequest.Unbind();
-            _logger.Error(e, "{message} {path}", "Error while trying satisfy request",
-                executedRequest?.LocalPath?.FullPath);
+
+            _logger.Error(cause, "{message} {path}", "Error while trying satisfy request",
+                request?.LocalPath?.FullPath);
         }
 
         private void CleanupRemovedRequests(HashSet<ISynchronizationRequest> removalList, ObservedRoot synchronizedRoot)
         {
             foreach (var removedRequest in removalList)
             {
-                // Each request is disposed before it is taken off the root.
-                removedRequest.Dispose();
-                synchronizedRoot.RemoveSynchronizationRequest(removedRequest);
+                // Each request is disposed before it is taken off the root. A request whose
+                // Dispose fails is still taken off the root, since its work is finished, and a
+                // failure with one request does not stop the cleanup of the others.
+                try
+                {
+                    removedRequest.Dispose();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "{message} {path}", "Error while disposing finished request",
+                        removedRequest?.LocalPath?.FullPath);
+                }
+
+                try
+                {
+                    synchronizedRoot.RemoveSynchronizationRequest(removedRequest);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "{message} {path}", "Error while removing finished request",
+                        removedRequest?.LocalPath?.FullPath);
+                }
             }
         }
     }
